The parts and services balances of an EmpenhoDTO can be silently falsified by a negative amount. ValorPecas, ValorServicos, ValorOrdensPecas and ValorOrdensServicos accept any decimal, so a negative order total raises the balance it ought to reduce, and listeners are told about it as if it were a normal change.

Assigning a negative amount to any of these four should fail with an ArgumentOutOfRangeException that names the property and carries the refused amount. The stored amount must stay as it was and no notification may go out. Zero stays valid, orders may still exceed the value, and the two note amounts keep accepting what they accept today.

The four setters behind the balances do the same thing today: they compare the incoming decimal with the stored one, return if the two are equal, and otherwise store it and notify the balance and then the property. The only question they ask is whether the value is different. Nothing asks whether it makes sense as an amount, so a negative number passes through exactly like a positive one.

The harm is clearest on the order side. The comment in ValorOrdensPecas says that orders reduce the parts balance, and gives the case of ValorPecas 1000 with orders going from 200 to 250, which moves SaldoPecas from 800 to 750. Assign -50 instead and the subtraction turns into an addition: SaldoPecas becomes 1050, more than the value it starts from. The setter then announces SaldoPecas as changed, so a bound screen would probably show the inflated figure with no hint that anything went wrong.

On the value side a negative amount is equally meaningless, though it errs the other way. With no orders, ValorServicos set to -500 gives a SaldoServicos of -500, which reads as overspending when nothing has been ordered at all. A negative balance is a legitimate signal when orders exceed the value, so letting a bad input produce the same signal makes the real one harder to trust. That is why I want the check on all four inputs and not only on the two order totals.

I want to refuse the input and not repair it. Clamping -50 to zero, or taking its absolute value, would hide a mistake in the calling code behind a plausible number, and the caller would believe that its assignment had been honoured. Ignoring the assignment silently has the same defect. An ArgumentOutOfRangeException is the platform's usual answer to an argument outside its permitted range, System is already imported, and the exception can carry both the name of the property and the amount that was refused.

Checking the balance instead of its inputs would be wrong. A balance below zero is a valid state: a value of 100 with orders of 150 must still give -50. Looking only at the result could not separate that case from a negative input, and it would blame whoever reads the balance and not whoever supplied the bad amount. The setter is the one place where the culprit is known and the old state is still intact.

The order inside each setter matters. The check has to come before the field write, because a throw after it would leave the object holding the very amount it refuses. I put it ahead of the equality comparison as well. In practice either order behaves the same, since the fields start at 0 and can then never become negative, but leading with the check makes the rule readable without that argument. A refused assignment therefore changes nothing and notifies nobody.

Taking the same object as an example, with ValorPecas 1000 and ValorOrdensPecas 200, assigning -50 to the orders today stores -50 and yields 1050. Under the new lines it throws, naming ValorOrdensPecas and carrying -50, while the orders stay at 200 and the balance at 800. Assigning 250 passes the check, differs from 200, is stored and notifies just as it does now, giving 750. Assigning 200 again passes the check and returns at the comparison without a notification.

Zero must remain valid on every one of the four. It is the starting value of the fields, and it is the natural way to say that nothing has been ordered yet, so the test accepts anything greater than or equal to zero. A decimal negative zero compares equal to zero and is accepted too. I add no upper limit and no cross-check between value and orders, because orders larger than the value are allowed, and because any rule that joins two properties would depend on the sequence in which a caller fills them.

There is a small gain at the far end of the range. Today decimal.MaxValue as the value with -1 as the orders makes the subtraction overflow, so the failure would surface when the balance is read, far from the assignment that caused it. With both operands at zero or above, the difference always lies between the negative and the positive decimal limits, so that failure can no longer happen through these properties.

The note amounts stay outside the rule on purpose. The header comment states that they take no part in either balance, so a negative one cannot distort the figures this change protects, and it may even be a sensible way to record a return. Whether that use exists still has to be checked with the people who know the domain, and until then refusing such values would be a guess. The header should say which setters refuse negatives, so that the difference reads as intended.

Four identical conditions with four copies of the message would drift apart over time, so one private static method holds the rule and each setter passes it the amount and its own name through nameof. The main risk is in code that fills the object from storage: if saved rows contain negative amounts, loading them will now fail on assignment. That is probably rare, but it is worth checking before release, as is how any bound input field presents an exception thrown by a setter.

Tests should pin each of the four properties separately, because a swapped name would be easy to miss. For each one, assign a valid amount, subscribe to the change notification, assign a negative amount, and assert the exception type, its ParamName and its ActualValue, then that the property and its balance are unchanged and that nothing was raised. Beside those belong zero being accepted after a positive amount, orders of 150 against a value of 100 giving -50, and a negative note amount still being stored.

@@ -3,7 +3,9 @@
  * each real change through ofp. SaldoPecas and SaldoServicos are read-only and computed from the
  * value and orders fields. For that reason the setters of ValorPecas, ValorOrdensPecas,
  * ValorServicos and ValorOrdensServicos also notify the matching balance. The note values are
- * stored and notified but take no part in either balance.
+ * stored and notified but take no part in either balance. The four setters that feed a balance
+ * refuse a negative amount before anything is stored or notified; the note setters do not. The
+ * balances themselves may still go below zero, when orders exceed the value.
  */
 using System;
 
@@ -103,11 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// Amount for parts from which SaldoPecas starts. Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned amount is negative. The stored amount and SaldoPecas stay as they were and
+        /// no notification goes out.
+        /// </exception>
         public decimal ValorPecas
         {
             get { return _valorPecas; }
             set
             {
+                // Checked before the field write, so a refused amount leaves the record untouched.
+                RecusarNegativo(value, nameof(ValorPecas));
                 if (_valorPecas == value) return;
                 _valorPecas = value;
                 // SaldoPecas depends on this value, so its notification goes out first, then
@@ -117,11 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// Amount for services from which SaldoServicos starts. Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned amount is negative. The stored amount and SaldoServicos stay as they were
+        /// and no notification goes out.
+        /// </exception>
         public decimal ValorServicos
         {
             get { return _valorServicos; }
             set
             {
+                RecusarNegativo(value, nameof(ValorServicos));
                 if (_valorServicos == value) return;
                 _valorServicos = value;
                 ofp(ks.SaldoServicos);
@@ -143,11 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// Total of the parts orders, subtracted from ValorPecas to give SaldoPecas. It may exceed
+        /// ValorPecas.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned total is negative. The stored total and SaldoPecas stay as they were and no
+        /// notification goes out.
+        /// </exception>
         public decimal ValorOrdensPecas
         {
             get { return _valorOrdensPecas; }
             set
             {
+                // A negative total would raise the balance instead of reducing it: with ValorPecas
+                // 1000, a total of -50 would give a SaldoPecas of 1050.
+                RecusarNegativo(value, nameof(ValorOrdensPecas));
                 if (_valorOrdensPecas == value) return;
                 _valorOrdensPecas = value;
                 // Orders reduce the parts balance: with ValorPecas 1000 and ValorOrdensPecas
@@ -157,11 +187,20 @@
             }
         }
 
+        /// <summary>
+        /// Total of the services orders, subtracted from ValorServicos to give SaldoServicos. It may
+        /// exceed ValorServicos.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned total is negative. The stored total and SaldoServicos stay as they were and
+        /// no notification goes out.
+        /// </exception>
         public decimal ValorOrdensServicos
         {
             get { return _valorOrdensServicos; }
             set
             {
+                RecusarNegativo(value, nameof(ValorOrdensServicos));
                 if (_valorOrdensServicos == value) return;
                 _valorOrdensServicos = value;
                 ofp(ks.SaldoServicos);
@@ -211,5 +250,20 @@
         /// can reuse it.
         /// </summary>
         protected void ofp(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
+
+        /// <summary>
+        /// Refuses a negative amount for a property that feeds a balance. With both operands at zero
+        /// or above, the subtraction in a balance cannot overflow.
+        /// </summary>
+        /// <param name="valor">Amount about to be assigned; zero is valid.</param>
+        /// <param name="propriedade">Name of the property, reported in the exception.</param>
+        private static void RecusarNegativo(decimal valor, string propriedade)
+        {
+            if (valor >= 0) return;
+            throw new ArgumentOutOfRangeException(
+                propriedade,
+                valor,
+                "O valor não pode ser negativo.");
+        }
     }
 }
